The admin withdrawal list only ever returns the newest 200 records. Once the fx_getmoney table holds more than that, older withdrawals cannot be listed at all, and the admin page has no way to know how many records exist in total. I want the list to be readable page by page, with the caller choosing the page number and the page size, and a way to get the total number of records so the page can show how many pages there are. The existing parameterless list call must keep returning exactly what it returns today.

Today `GetList()` runs one fixed query, `SELECT TOP 200 * FROM fx_getmoney ORDER BY id DESC`. It opens a Jet connection built from the `dbpath` setting through `Server.MapPath`, reads each row into a `GetMoneyModel` by turning every column into a string and parsing it, and returns the list. The comment above the query already says plainly that older records are never part of this list. Nothing in the class can reach row 201 or count the table. An admin who wants to look at, delete or change the status of an older withdrawal has no list that contains it.

The fix is paging plus a count. I will add an overload `GetList(int pageIndex, int pageSize)` with a one-based page number, and a `GetCount()` that returns the number of rows in fx_getmoney. The parameterless `GetList()` stays and becomes `GetList(1, 200)`. On the first page there is nothing to skip, so it runs `SELECT TOP 200 * FROM fx_getmoney ORDER BY id DESC`, which is the same text the code runs now. Callers of the old method see the same rows in the same order.

The hard part is the SQL. Jet SQL has no OFFSET/FETCH and no ROW_NUMBER. The usual Access approach, and the one that fits a table ordered by a unique `id`, is a nested TOP. The outer query takes the top `pageSize` rows by `id DESC` and leaves out any id that appears in `SELECT TOP skip id FROM fx_getmoney ORDER BY id DESC`, where `skip` is `(pageIndex - 1) * pageSize`. Because `id` is unique, TOP has no ties to widen the result, and each page lines up with the one before it.

I also considered keyset paging, where the caller passes the lowest id it has seen and the query asks for `id < lastId`. It is cheaper on a large table, but it cannot jump to page N, and it does not match the page-number control an admin page usually shows alongside a total count. With a count in the picture, page-number paging is the natural pair. The NOT IN subquery costs more as the page number grows, but a withdrawal table in an Access file is not big enough for that to matter.

When `skip` is zero there is nothing to exclude, so the first page uses the plain TOP query with no subquery. That keeps the `GetList()` SQL unchanged and avoids asking Jet for a TOP 0 subquery. Both TOP values are inserted with `string.Format`, because Jet does not accept a parameter in a TOP clause. Both values are ints that have already passed validation, so only digits reach the SQL text.

The new overload checks its arguments. A `pageIndex` below 1 or a `pageSize` below 1 throws `ArgumentOutOfRangeException` naming that argument, because TOP 0 or a negative TOP would be a malformed query. For `skip` I use `checked` arithmetic, so an absurd page number times page size throws `OverflowException` instead of wrapping to a negative number and building a broken query. A page past the end is not an error. It returns an empty list, because the outer TOP finds nothing once every id is excluded.

To avoid a second copy of the column-parsing code, I will move the six-column mapping into a private `ReadModel(OleDbDataReader)` helper, and the read loop will call it. The mapping itself does not change: `id`, `user_id` and `status` go through `int.Parse`, `money` through `decimal.Parse`, `get_time` through `DateTime.Parse`, and `report_ids` stays raw text. The comment about NULL columns making the parse throw moves with the mapping, because it is still true there. I do not want to change that behaviour as part of this task. Only `GetList` reads rows, so the helper has a single use for now. Still, the mapping is what a later query over this table would need, and it makes the list method short enough to read as paging logic.

`GetCount()` follows the same connection pattern as the other methods. It builds the connection string the same way, runs `SELECT COUNT(*) FROM fx_getmoney`, and converts the scalar with `Convert.ToInt32`, so a boxed Int32 or any other numeric type Jet returns comes back as an int. It needs a live HttpContext like every other method here. I will keep the inline connection string in each method instead of pulling it into a helper, because `Del` and `UpdateStatus` are outside this task and the class style is one self-contained method per operation.

The header comment at the top of the file says the class "lists the newest rows". That no longer covers paged reads and the count, so I will update that sentence. The comment above the old query about older records never being part of the list becomes false, and it is replaced by a comment explaining the nested TOP.

Here is an example with ids 1 to 450 in the table. Today `GetList()` returns ids 450 down to 251, and ids 250 and below cannot be listed. With the new code, `GetList()` still returns 450 down to 251. `GetList(3, 50)` gives `skip` = 100, so it runs `SELECT TOP 50 * FROM fx_getmoney WHERE id NOT IN (SELECT TOP 100 id FROM fx_getmoney ORDER BY id DESC) ORDER BY id DESC` and returns ids 350 down to 301. `GetList(10, 50)` gives `skip` = 450, so it excludes all 450 ids and returns an empty list. `GetCount()` returns 450.

A test against a small Access file should pin down four things. First, `GetList()` returns the same rows as the old fixed query. Second, consecutive pages neither overlap nor leave gaps, and together they cover all rows up to `GetCount()`. Third, a page past the end is empty. Fourth, `pageIndex` 0 and `pageSize` 0 throw `ArgumentOutOfRangeException`. Any admin page that wants older records has to move to the overload and the count. Existing callers of the parameterless method probably need nothing.

@@ -1,6 +1,7 @@
 /*
- * Admin-side data access for withdrawal records in fx_getmoney: it lists the newest rows, deletes
- * one row, or sets one row's status. Each method builds its own Jet OLE DB connection string from
+ * Admin-side data access for withdrawal records in fx_getmoney: it lists the rows page by page,
+ * newest first, counts them, deletes one row, or sets one row's status. Each method builds its own
+ * Jet OLE DB connection string from
  * the dbpath app setting, mapped to a physical file through the current request's Server.MapPath,
  * so every call needs a live HttpContext. A connection is opened and closed inside a single call,
  * and the methods share no state. Del and UpdateStatus return the affected row count.
@@ -25,14 +26,48 @@
         /// <returns>提现列表</returns>
         public static List<GetMoneyModel> GetList()
         {
+            // The first page of 200 rows, highest id first, exactly as before paging existed.
+            return GetList(1, 200);
+        }
+
+        /// <summary>
+        /// 分页获取提现订单列表
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>提现列表</returns>
+        public static List<GetMoneyModel> GetList(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
             var context = HttpContext.Current;
             var dbPath = ConfigurationManager.AppSettings["dbpath"];
             var connStr = "Provider=Microsoft.Jet.OleDb.4.0; Data Source={0}";
             connStr = string.Format(connStr, context.Server.MapPath(dbPath));
             var conn = new OleDbConnection(connStr);
-            // At most 200 rows come back, highest id first, so older records are never part of
-            // this list.
-            var sql = "SELECT TOP 200 * FROM fx_getmoney ORDER BY id DESC";
+            // Jet has no OFFSET, so a later page leaves out the ids of the earlier pages with a
+            // nested TOP query. The first page has nothing to skip and keeps the plain query.
+            var skip = checked((pageIndex - 1) * pageSize);
+            string sql;
+            if (skip == 0)
+            {
+                sql = string.Format("SELECT TOP {0} * FROM fx_getmoney ORDER BY id DESC", pageSize);
+            }
+            else
+            {
+                sql = string.Format(
+                    "SELECT TOP {0} * FROM fx_getmoney WHERE id NOT IN " +
+                    "(SELECT TOP {1} id FROM fx_getmoney ORDER BY id DESC) ORDER BY id DESC",
+                    pageSize,
+                    skip);
+            }
             var cmd = new OleDbCommand(sql, conn);
             var gets = new List<GetMoneyModel>();
 
@@ -40,16 +75,7 @@
             var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                var model = new GetMoneyModel();
-                // Each column goes through ToString and then a parse. A NULL column becomes an
-                // empty string, so the parse throws and the whole list call fails.
-                model.id = int.Parse(reader["id"].ToString());
-                model.user_id = int.Parse(reader["user_id"].ToString());
-                model.money = decimal.Parse(reader["money"].ToString());
-                model.get_time = DateTime.Parse(reader["get_time"].ToString());
-                model.status = int.Parse(reader["status"].ToString());
-                // report_ids is kept as raw text and is not parsed.
-                model.report_ids = reader["report_ids"].ToString();
+                var model = ReadModel(reader);
                 
                 gets.Add(model);
             }
@@ -57,6 +83,48 @@
             conn.Close();
 
             return gets;
+        }
+
+        /// <summary>
+        /// 获取提现订单总数
+        /// </summary>
+        /// <returns>提现订单条数</returns>
+        public static int GetCount()
+        {
+            var context = HttpContext.Current;
+            var dbPath = ConfigurationManager.AppSettings["dbpath"];
+            var connStr = "Provider=Microsoft.Jet.OleDb.4.0; Data Source={0}";
+            connStr = string.Format(connStr, context.Server.MapPath(dbPath));
+            var conn = new OleDbConnection(connStr);
+            var sql = "SELECT COUNT(*) FROM fx_getmoney";
+            var cmd = new OleDbCommand(sql, conn);
+
+            conn.Open();
+            var count = Convert.ToInt32(cmd.ExecuteScalar());
+            conn.Close();
+
+            return count;
+        }
+
+        /// <summary>
+        /// 读取一行提现记录
+        /// </summary>
+        /// <param name="reader">已定位到当前行的读取器</param>
+        /// <returns>提现记录</returns>
+        private static GetMoneyModel ReadModel(OleDbDataReader reader)
+        {
+            var model = new GetMoneyModel();
+            // Each column goes through ToString and then a parse. A NULL column becomes an
+            // empty string, so the parse throws and the whole list call fails.
+            model.id = int.Parse(reader["id"].ToString());
+            model.user_id = int.Parse(reader["user_id"].ToString());
+            model.money = decimal.Parse(reader["money"].ToString());
+            model.get_time = DateTime.Parse(reader["get_time"].ToString());
+            model.status = int.Parse(reader["status"].ToString());
+            // report_ids is kept as raw text and is not parsed.
+            model.report_ids = reader["report_ids"].ToString();
+
+            return model;
         }
 
         /// <summary>
